Driving the host from stdin is fragile: one mistyped line, such as a non-numeric frame count, an unknown key name or a bad axis value, throws and ends the whole run, and the later lines are never read. An axis value like NaN is accepted and quietly ruins the camera. A bad line should be reported in the output and skipped, leaving the simulation untouched, and the run should go on.

Today the loop clears `Input.heldKeys` and `Input.axes` before it has looked at the tokens. It then parses each token with `float.Parse` or `Enum.Parse<KeyCode>`, and parses the count with `int.Parse`. Any of these can throw. A line like "abc Space" ends the program with a FormatException, so every later line is lost. A line like "10 Wx" also ends the program, with an ArgumentException instead. Because the clearing comes first, even a hypothetical recovery would find the previous line's keys already wiped. Some invalid input gets through without any exception. "10 Mouse_X=NaN" parses, because the invariant culture reads "NaN" and "Infinity". The loop then runs ten frames with a NaN axis, and the camera's `bakış` most probably turns to NaN for good. "=5" sets an axis with an empty name. `Enum.Parse` also accepts numeric strings outside the enum's defined values.

The fix is to validate the whole line before touching any state. I parse into a local `List<KeyCode>` and `Dictionary<string, float>`, which needs a `System.Collections.Generic` import. The count uses `int.TryParse`, which accepts exactly what `int.Parse` accepted. Axes use `float.TryParse` with the same styles that `float.Parse(string, IFormatProvider)` uses, plus `float.IsFinite` and a non-empty name. Keys use `Enum.TryParse` together with `Enum.IsDefined`. Only when every token is valid do I clear the input and copy the new keys and axes in. I considered wrapping the old body in a try/catch instead. That would still clear the held keys before failing, and it would catch far more than bad input, including real failures inside `Calistir`.

A rejected line prints one line starting with "hata:" in place of the status line and runs no frames. That keeps one output line per non-empty input line, which anything reading the output in step probably relies on. The held keys and axes stay as they were. A bad line therefore behaves as if it never appeared, and "pressed in the first frame" is probably still judged against the last frame that actually ran. A count of zero or a negative count still runs nothing and prints the status, as the comment says. I move that comment to the count check and extend the header comment to describe the error line.

Some examples. "abc Space" now prints "hata: kare sayısı geçersiz: abc" and the next line is read. "10 Mouse_X=NaN" now prints "hata: eksen geçersiz: Mouse_X=NaN" instead of running ten frames with a NaN axis. "50 W Mouse_X=-4.5" runs exactly as before. The only valid-looking inputs this narrows are numeric or comma-joined key tokens that name no defined `KeyCode`.

A test should feed a valid line, then a bad one, then another valid one. It should check that the bad line yields a single "hata:" line, that the position is unchanged across it, and that the third line still runs.

@@ -1,6 +1,7 @@
 // The host's part: builds the level that a scene would hold, then runs its frames with the input
 // read from stdin, a line at a time: <frames> [Key ...] [Axis=value ...].
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -11,26 +12,48 @@
 // Builds a level with the controller named by the first command-line argument, or PlayerMovement
 // when there is none, then reads stdin to its end. Each non-empty line replaces all held keys and
 // axes, runs that many frames and prints one status line. A key held through a line counts as
-// pressed only in its first frame, and not at all if the line before also held it.
+// pressed only in its first frame, and not at all if the line before also held it. A line that
+// cannot be read prints one "hata:" line instead, runs no frames and leaves the held keys and axes
+// as they were, so the program reads on.
 var seviye = new Seviye(args.FirstOrDefault() ?? "PlayerMovement");
 string satir;
 while ((satir = Console.ReadLine()) != null)
 {
     var parcalar = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (parcalar.Length == 0) continue;
-    Input.heldKeys.Clear();
-    Input.axes.Clear();
+    // Zero or a negative count runs no frames but still prints.
+    if (!int.TryParse(parcalar[0], out var kare))
+    {
+        Console.WriteLine($"hata: kare sayısı geçersiz: {parcalar[0]}");
+        continue;
+    }
+    var tuslar = new List<KeyCode>();
+    var eksenler = new Dictionary<string, float>();
+    string hata = null;
     foreach (var p in parcalar.Skip(1))
     {
         // A token with exactly one '=' sets an axis, with '_' standing for the space that would
-        // split the token, so Mouse_X=-4.5 sets "Mouse X". Any other token must name a KeyCode, or
-        // Enum.Parse throws.
-        if (p.Split('=') is [var eksen, var deger]) Input.axes[eksen.Replace('_', ' ')] = float.Parse(deger, CultureInfo.InvariantCulture);
-        else Input.heldKeys.Add(Enum.Parse<KeyCode>(p));
+        // split the token, so Mouse_X=-4.5 sets "Mouse X". The axis needs a name and a finite
+        // value. Any other token must name a defined KeyCode.
+        if (p.Split('=') is [var eksen, var deger])
+        {
+            if (eksen.Length > 0 && float.TryParse(deger, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d) && float.IsFinite(d)) eksenler[eksen.Replace('_', ' ')] = d;
+            else hata = $"hata: eksen geçersiz: {p}";
+        }
+        else if (Enum.TryParse<KeyCode>(p, out var tus) && Enum.IsDefined(tus)) tuslar.Add(tus);
+        else hata = $"hata: tuş geçersiz: {p}";
+        if (hata != null) break;
     }
-    // A first token that is not an integer throws and ends the program; zero or a negative count
-    // runs no frames but still prints.
-    seviye.Calistir(int.Parse(parcalar[0]));
+    if (hata != null)
+    {
+        Console.WriteLine(hata);
+        continue;
+    }
+    Input.heldKeys.Clear();
+    Input.axes.Clear();
+    foreach (var t in tuslar) Input.heldKeys.Add(t);
+    foreach (var e in eksenler) Input.axes[e.Key] = e.Value;
+    seviye.Calistir(kare);
     Console.WriteLine(seviye.Durum());
 }
 
